The log tests only look at one entry at a time, so they never show that the day's files keep entries in the order they are written. A Trans entry or an error entry might land out of order, or one error's lines might run into the next, and nothing would catch it. When an expected entry is missing, the tests also fail with a NullReferenceException or an IndexOutOfRangeException instead of a message saying which text was not found. I want cases that log several entries in a row and check their order and separation. Every lookup should fail with a readable message.

Both log tests follow the same pattern. They write one entry through a LogManager logger, read today's file with ReadDayFile, and then look for the line that ends with a GUID-tagged text. The Trans test uses Array.Find and splits the line it gets on tabs. The Error test uses Array.FindIndex and then reads lines[i - 1] and lines[i + 1]. Neither test checks that the search found anything before it uses the result.

That gap shows up whenever the entry is absent. If the Trans content never reaches the file, Array.Find returns null, and line.Split('\t') throws a NullReferenceException. The failure then points at the test's own code, not at the logger. In the Error test, a missing message makes FindIndex return -1, so lines[i - 1] is lines[-2] and throws an IndexOutOfRangeException. The same exception appears if the message line is the very first line of the file, or the last, because then lines[i - 1] or lines[i + 1] does not exist. In each case the text that was looked for never appears in the failure.

The bigger gap is coverage. Each test writes exactly one entry, so the tests only prove that a single write reaches the file. They say nothing about several writes in a row, which is how the loggers are used in practice. A Trans entry could be written out of order, or a tab or newline could leak between entries, and both tests would still pass. The error format spans several lines: a timestamp line, then source-and-message, then the stack. A fault that merged one error's stack into the next error's timestamp would also pass unnoticed.

I start with a small helper next to ReadDayFile. It takes the lines and a suffix, runs Array.FindIndex with EndsWith exactly as the tests do now, and asserts with Assert.True that the index is not negative. The failure message quotes the suffix. It returns the index, so callers can reach neighbouring lines the way the Error test already does. I return an index rather than the line because the Error test and the new order checks both need a position. The Trans test can simply index into the array.

I considered making ReadDayFile itself assert that the file exists. A missing file already raises FileNotFoundException, and that exception names the path. The check would add nothing, so I leave ReadDayFile as it is.

In the Trans test, the Array.Find call becomes a read of the lines followed by the helper. The suffix is still content, so the match is the same as before, and the comment about the GUID making the found line this test's own stays true. In the Error test, the FindIndex line becomes the helper with "\t" + message. I also add Assert.InRange(i, 1, lines.Length - 2), so the index is known to have a line before it and a line after it before lines[i - 1] and lines[i + 1] are read. Take a file whose message line happens to sit at index 0. Today that throws IndexOutOfRangeException. With the new lines it becomes an assertion failure saying 0 is outside the range from 1 to the length minus two. All the existing checks stay exactly as strict as they are.

The first new case is for Trans order. It tags three contents with one GUID, "first", "second" and "third", and writes each one with ActionType.MODIFY. Then it finds each content with the helper, using the suffix "\t" + content. Each index must be greater than the previous one, and each line must still split into three parts with "MODIFY" in the middle. The three-part check ensures that no entry swallowed a neighbour or broke across lines. As an example, suppose the file already holds older entries and the new ones end up at indexes 40, 41 and 42. Then the comparisons are 40 > -1, 41 > 40 and 42 > 41, and all three hold. If the second entry ended up before the first, the assertion would name "second <guid>" as coming before an earlier entry.

The second new case is for error separation. It throws and logs two InvalidOperationExceptions in turn, whose messages share a GUID. It finds both message lines. Then it requires that the second entry's timestamp line, at j - 1, comes after the first entry's stack line, at i + 1, and that j - 1 parses as "yyyy-MM-dd HH:mm:ss". It also requires that lines[i + 1] contains the new test's method name, just as the existing test checks its own stack line. The exception is thrown and caught in the same method, so its stack trace is probably a single frame, and j - 1 should be at least i + 2. Using a strict comparison keeps the check valid even if the logger puts blank lines between entries.

Some edge cases remain. Entries written in the same second get the same timestamp, so order can only be judged by position in the file and not by time. That is why the checks compare indexes. Tests in the same class may write to the same day's file. Because every search uses a fresh GUID, other entries in the file cannot confuse the lookups. The tests still rely on today's date being the same at write time and at read time, as the existing ones do. A run across midnight could fail, but that risk is not new.

Nothing outside the test class has to change. The new cases call only LogTrans, LogError, ActionType.MODIFY, ReadDayFile, the new helper, Assert.True and the assertions the file already uses. The SystemContext tests are not touched.

@@ -31,6 +31,15 @@
 				return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 		}
 
+		// Returns the index of the first line that ends with the given text, failing with a
+		// message that quotes the text when the day's file holds no such line.
+		static int IndexOfLineEndingWith(string[] lines, string text)
+		{
+			int index = Array.FindIndex(lines, l => l.EndsWith(text));
+			Assert.True(index >= 0, "No line in the day's file ends with \"" + text + "\".");
+			return index;
+		}
+
 		[Fact]
 		public void TransLogerWritesTimestampActionAndContentToTheDaysFile()
 		{
@@ -39,13 +48,38 @@
 
 			// The GUID makes the content unique, so the line found is this test's own even when
 			// the file holds older entries.
-			string line = Array.Find(ReadDayFile("Trans"), l => l.EndsWith(content));
+			string[] lines = ReadDayFile("Trans");
+			string line = lines[IndexOfLineEndingWith(lines, content)];
 			string[] parts = line.Split('\t');
 			Assert.Equal(3, parts.Length);
 			DateTime.ParseExact(parts[0], "yyyy-MM-dd HH:mm:ss", null);
 			Assert.Equal("MODIFY", parts[1]);
 			// GetLoger with the same prefix-and-date name returns the very TransLoger object.
 			Assert.Same(LogManager.TransLoger, LogManager.GetLoger("Trans" + DateTime.Now.ToString("yyyy-MM-dd")));
+		}
+
+		[Fact]
+		public void TransLogerKeepsSuccessiveEntriesInTheOrderWritten()
+		{
+			string tag = Guid.NewGuid().ToString();
+			string[] contents = { "first " + tag, "second " + tag, "third " + tag };
+			foreach (string content in contents)
+				LogManager.TransLoger.LogTrans(ActionType.MODIFY, content);
+
+			// Entries written within the same second share a timestamp, so order is judged by
+			// position in the file.
+			string[] lines = ReadDayFile("Trans");
+			int previous = -1;
+			foreach (string content in contents)
+			{
+				int index = IndexOfLineEndingWith(lines, "\t" + content);
+				Assert.True(index > previous, "\"" + content + "\" comes before an entry written earlier.");
+				// Each entry keeps its own single line of timestamp, action and content.
+				string[] parts = lines[index].Split('\t');
+				Assert.Equal(3, parts.Length);
+				Assert.Equal("MODIFY", parts[1]);
+				previous = index;
+			}
 		}
 
 		[Fact]
@@ -58,12 +92,33 @@
 			string[] lines = ReadDayFile("Error");
 			// An error entry spans lines: the timestamp line comes just before the
 			// source-and-message line, and the stack trace just after it.
-			int i = Array.FindIndex(lines, l => l.EndsWith("\t" + message));
+			int i = IndexOfLineEndingWith(lines, "\t" + message);
+			Assert.InRange(i, 1, lines.Length - 2);
 			DateTime.ParseExact(lines[i - 1], "yyyy-MM-dd HH:mm:ss", null);
 			// The source is the throwing assembly's name, Telnoto.Tests, separated from the
 			// message by a tab.
 			Assert.Equal("Telnoto.Tests\t" + message, lines[i]);
 			Assert.Contains("ErrorLogerWritesTimestampThenSourceAndMessageThenStack", lines[i + 1]);
+		}
+
+		[Fact]
+		public void ErrorLogerKeepsSuccessiveErrorsApartAndInOrder()
+		{
+			string tag = Guid.NewGuid().ToString();
+			string first = "first error " + tag, second = "second error " + tag;
+			foreach (string message in new[] { first, second })
+			{
+				try { throw new InvalidOperationException(message); }
+				catch (Exception ex) { LogManager.ErrorLoger.LogError(ex); }
+			}
+
+			string[] lines = ReadDayFile("Error");
+			int i = IndexOfLineEndingWith(lines, "\t" + first);
+			int j = IndexOfLineEndingWith(lines, "\t" + second);
+			// The second entry's timestamp line comes after the first entry's stack line.
+			Assert.True(j - 1 > i + 1, "The second error's entry does not follow the first one's stack.");
+			Assert.Contains("ErrorLogerKeepsSuccessiveErrorsApartAndInOrder", lines[i + 1]);
+			DateTime.ParseExact(lines[j - 1], "yyyy-MM-dd HH:mm:ss", null);
 		}
 	}
 
